Exporting a grid to Excel keeps numbers and dates as real values, but drops how the grid displays them. A column that shows amounts with thousands separators and two decimals ("N2"), percentages ("P1") or dates with a time ("dd/MM/yyyy HH:mm") opens in Excel with general or default formatting. Users then have to reformat every column by hand. The exported sheet should show each column the way the grid shows it, as far as Excel can express that format. The cells must still hold numbers and dates, not text. Formats Excel cannot match should be left as they are today.

Today the export collects the visible columns, writes their header texts in the first row, and fills one row per visible grid row. A string goes in as text, a DateTime through SetValue as a date, a byte array is skipped, and everything else goes through Convert.ToDouble. That keeps the values numeric, which is right. But nothing tells Excel how to show them. The grid gets its appearance from each column's cell style Format, and that string never reaches the workbook. So 1234.5 in a column formatted "N2" shows as 1234.5 in the sheet. A timestamp shown with hours and minutes gets the library's default date format, probably without the time.

The fix is to translate each visible column's display format into an Excel number format once, before the rows are written. Then I set that format on every numeric or date cell of the column. I read the format from the column's InheritedStyle rather than DefaultCellStyle. The grid's own default style can carry a format that a column inherits, and InheritedStyle already merges the two. Formats set on single cells are left out. They are rare, and reading them per cell would cost much more for little gain.

The other obvious route is to write the grid's FormattedValue as text. That would copy the look exactly, but the cells would become strings. Sums, sorting and filtering in Excel would break, which defeats the way the method keeps types today. So the values stay typed and only the cell style changes.

The translation depends on what kind of value the cell holds, so I keep two arrays per column: one for numbers and one for dates. A single helper takes the .NET format and a flag saying whether the value is a date.

For numbers, the standard specifiers N, F and P with an optional precision map directly. N becomes "#,##0" plus the decimals, F becomes "0" plus the decimals, and P becomes the same with a trailing "%". Excel's percent also multiplies by 100, so P and "%" agree. A missing precision means two decimals, as in .NET. The precision is parsed with NumberStyles.None, so a sign or anything odd gives no format. Custom numeric formats that start with '0' or '#', such as "#,##0.00", already use syntax Excel reads, so they pass through unchanged. "C" is left out on purpose: where the currency symbol goes depends on the culture, and a wrong guess is worse than a plain number. Any other specifier returns null, and the cell keeps exactly today's formatting.

For dates, "d", "g" and "G" expand to the current culture's short date pattern, plus the short or long time pattern for g and G. Other one-letter specifiers return null. Custom patterns like "dd/MM/yyyy HH:mm" pass through, because Excel reads d, M, y, H, m and s the same way. The only thing I rewrite is "tt", which Excel spells "AM/PM". That also covers an "h:mm tt" short time pattern in English cultures. Building the strings needs CultureInfo, DateTimeFormatInfo and NumberStyles, so System.Globalization becomes an import.

Here are two examples. A column with Format "N2" holding 1234.5 gives a General cell showing 1234.5 today. With the change it gets "#,##0.00" and Excel shows 1,234.50, with separators localised by the reader's Excel. A column with Format "P1" holding 0.125 shows 0.125 today and 12.5% afterwards. A column with Format "C2", or no format at all, comes out exactly as now. The method's signature, the file name, the sheet name, the header row and the message all stay the same, so the call from the results form keeps working without change. I also update the summary comment, since it only promises that types are kept.

A test should pin down the helper's mapping. "N0" should give "#,##0", "F3" should give "0.000", and "P" should give "0.00%". "C2", "X" and "N-1" should give null on the numeric side. "dd/MM/yyyy hh:mm tt" should come back as "dd/MM/yyyy hh:mm AM/PM", and under the invariant culture, "d" should give "MM/dd/yyyy". An export test with a small grid should check both that the cell's number format is set and that the cell's value is still numeric.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// One sheet: the visible columns in display order with their header texts in the first
-        /// row, then one row per visible grid row. Numbers and dates keep their type; the file
+        /// row, then one row per visible grid row. Numbers and dates keep their type and, where
+        /// the column's display format has an Excel equivalent, that format too; the file
         /// name is nombre with the characters a file name cannot hold replaced by "-".
         /// </summary>
         public static void ExportarDatosExcelUltra(DataGridView grid, string nombre)
@@ -24,6 +26,14 @@
                 if (columna.Visible) columnas.Add(columna);
             }
             columnas.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            string[] formatosNumero = new string[columnas.Count];
+            string[] formatosFecha = new string[columnas.Count];
+            for (int c = 0; c < columnas.Count; c++)
+            {
+                string formato = columnas[c].InheritedStyle.Format;
+                formatosNumero[c] = FormatoExcel(formato, false);
+                formatosFecha[c] = FormatoExcel(formato, true);
+            }
             string archivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), NombreArchivo(nombre) + ".xlsx");
             using (XLWorkbook libro = new XLWorkbook())
             {
@@ -39,9 +49,17 @@
                         IXLCell celda = hoja.Cell(fila, c + 1);
                         if (valor == null || valor == DBNull.Value) continue;
                         if (valor is string) celda.SetValue((string)valor);
-                        else if (valor is DateTime) celda.SetValue((DateTime)valor);
+                        else if (valor is DateTime)
+                        {
+                            celda.SetValue((DateTime)valor);
+                            if (formatosFecha[c] != null) celda.Style.NumberFormat.Format = formatosFecha[c];
+                        }
                         else if (valor is byte[]) continue;
-                        else celda.SetValue(Convert.ToDouble(valor));
+                        else
+                        {
+                            celda.SetValue(Convert.ToDouble(valor));
+                            if (formatosNumero[c] != null) celda.Style.NumberFormat.Format = formatosNumero[c];
+                        }
                     }
                     fila++;
                 }
@@ -63,5 +81,32 @@
             }
             return new string(letras);
         }
+
+        // Turns a grid display format into an Excel number format, or null when there is no safe match.
+        private static string FormatoExcel(string formato, bool esFecha)
+        {
+            if (string.IsNullOrEmpty(formato)) return null;
+            if (esFecha)
+            {
+                DateTimeFormatInfo fechas = CultureInfo.CurrentCulture.DateTimeFormat;
+                if (formato == "d") formato = fechas.ShortDatePattern;
+                else if (formato == "g") formato = fechas.ShortDatePattern + " " + fechas.ShortTimePattern;
+                else if (formato == "G") formato = fechas.ShortDatePattern + " " + fechas.LongTimePattern;
+                else if (formato.Length == 1) return null;
+                // Excel writes the AM/PM marker out in full.
+                return formato.Replace("tt", "AM/PM");
+            }
+            if (formato[0] == '0' || formato[0] == '#') return formato;
+            int decimales = 2;
+            if (formato.Length > 1 && !int.TryParse(formato.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimales)) return null;
+            string parteDecimal = decimales > 0 ? "." + new string('0', decimales) : "";
+            switch (char.ToUpperInvariant(formato[0]))
+            {
+                case 'N': return "#,##0" + parteDecimal;
+                case 'F': return "0" + parteDecimal;
+                case 'P': return "0" + parteDecimal + "%";
+                default: return null;
+            }
+        }
     }
 }
